When a formula refers to a name or a sheet in another workbook that the link does not hold yet, the link stores that text in capitals, so "TaxRate" becomes "TAXRATE". The first sheet of a newly created link keeps its spelling, so one link can end up mixing "Budget" and "FORECAST". Newly recorded external names and sheets should keep the letter case they are given, so that stored links read the way the formula was written. Matching must go on ignoring case, a spelling that is already stored must stay as it is, and no duplicates may appear.

Two static helpers grow a link when a formula mentions something new. EncodeSheetReference appends a name to the entries of the link for another sheet index, and FindColumnIndex appends a sheet to the link's sub-addresses. Both want to match without regard to case, and both do so by overwriting their own parameter with its ToUpper form before searching. The same variable is then what gets stored when the search finds nothing.

So the capitals are a by-product of the comparison. Nothing in these lines needs the stored text to be upper-cased: both loops call ToUpper on the stored side as well, so a stored "TaxRate" and a stored "TAXRATE" match an incoming "taxrate" equally well. The only lasting effect of reusing the variable is that the spelling in the formula is lost.

ResolveRange shows that this is not a consistent convention either. When it creates a link with a sheet name, it puts that name into the sub-address array exactly as it receives it. Only sheets that arrive later, through FindColumnIndex, are raised to capitals. Which spelling survives therefore depends on whether a sheet happens to be the first one mentioned for its file, and that is hard to explain to anyone reading the link afterwards.

Take a link whose only sub-address is "Budget", and a formula that mentions "Forecast" in the same file. Today sheetName becomes "FORECAST", the loop finds no match, "FORECAST" is appended and the index is 1. With the new lines the search still finds nothing and the index is still 1, but the appended text is "Forecast". If "FORECAST" or "forecast" arrives next, the search compares upper-cased forms on both sides and returns 1 again, so no second sub-address appears.

Names behave the same way. Given "'TaxRate'" for a link with no entries, the surrounding quotes are dropped first, and that part stays. Today the remaining TaxRate is then upper-cased and appended as "TAXRATE"; afterwards it is appended as "TaxRate". A later "taxrate" resolves to that same entry, because the lookup raises both texts before comparing them.

The smallest fix would be a second local holding the upper-cased copy next to the original in each method. I prefer to move each search into a small private helper that does its own case folding. The methods that store text then never have a folded copy in scope, so the wrong variable cannot be passed to the append by accident, which is exactly how the present behaviour comes about. It also lets FindColumnIndex drop its found flag, since -1 already says that nothing matched.

I also consider replacing the ToUpper comparison with string.Compare and its ignore-case argument, and decide against it. The two are not guaranteed to agree on every pair of strings, and this change is about what gets stored, not about what counts as equal. Keeping ToUpper on both sides means that any text that matches an entry today matches the same entry afterwards.

The two searches differ in one detail that has to survive. The entry loop runs to the end, so with several matching entries the last one wins, while the sub-address loop stops at the first match. Folding them into one shared routine would quietly change one of those answers, so I keep two helpers, each with its present order. For entries "Rate" and "RATE", looking up "rate" gives 1 before and after; for sub-addresses spelled that way it gives 0 before and after.

Dropping the check that the entry count is above zero is safe, because a for loop over an empty list does nothing and the helper returns -1, the value index already starts with. The empty sheet name case in FindColumnIndex is a separate branch that uses 65534 and never reaches the search, so it is unaffected. Removing the flag does not touch it, since only the named-sheet branch ever sets it.

Links that already hold capitals are left alone. If a workbook carries "TAXRATE", a formula with "TaxRate" matches it and reuses its index, and the stored text remains "TAXRATE". Rewriting it to the newest spelling would make the text depend on whichever formula is encoded last, and it would alter data the workbook already contains. Only text that is stored for the first time takes the spelling it is given.

EncodeSheetReference is also called from ObveRoc, and its signature does not change, so that call compiles as before. What such a caller can notice is the letter case of a newly appended entry. Two things still have to be checked elsewhere: whether any other code looks these texts up with an exact comparison against an upper-cased string, and whether some caller raises the text before passing it in. The second would do no harm, but the capitals would then remain for that path. The comments that promise upper-case storage also have to be corrected, because they would otherwise be false.

A test should pin the stored text and the index together. For names, encode "TaxRate" against a link without entries, expect one entry reading "TaxRate", then encode "TAXRATE" and expect still one entry. For sheets, start from "Budget", add "Forecast", expect the two sub-addresses in that order and spelling, and then repeat with "forecast" without growth. A link that starts out with "TAXRATE" should keep that text after a lookup of "TaxRate". Finally, two entries that differ only in case should confirm that the last one is still chosen.

@@ -412,24 +412,11 @@
                 name = name.Substring(1, name.Length - 2);
             }
 
-            name = name.ToUpper();
             Hyperlink3 link = context.GetLinks().GetEntry(sheetIndex);
-            if (link.Entries().Count > 0)
-            {
-                for (int i = 0; i < link.Entries().Count; i++)
-                {
-                    CellRecord3 entry = (CellRecord3)link.Entries()[i];
-                    // Matching ignores case, and the loop does not stop early, so when several
-                    // entries match, the last one wins.
-                    if (entry.Text().ToUpper() == name)
-                    {
-                        index = i;
-                    }
-                }
-            }
-
-            // An unmatched name is appended to the link's entries in upper case, and the index
-            // returned by Add is used.
+            index = FindLinkEntryByName(link, name);
+
+            // An unmatched name is appended to the link's entries in the letter case given, and
+            // the index returned by Add is used.
             if (index == -1)
             {
                 CellRecord3 record = new CellRecord3(link);
@@ -460,6 +447,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the link entry whose text equals the name, ignoring case, or -1 when
+    /// the link has no such entry. The name itself is left as given, so the caller can store it.
+    /// </summary>
+    private static int FindLinkEntryByName(Hyperlink3 link, string name)
+    {
+        string upperName = name.ToUpper();
+        int index = -1;
+        for (int i = 0; i < link.Entries().Count; i++)
+        {
+            CellRecord3 entry = (CellRecord3)link.Entries()[i];
+            // The loop does not stop early, so when several entries match, the last one wins.
+            if (entry.Text().ToUpper() == upperName)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Returns a link index and a reference-table index for an external file and sheet, reusing a
     /// matching link where one exists and otherwise appending a new external link and reference
     /// row.
@@ -539,11 +547,30 @@
         }
         else
         {
+            // The first sheet keeps its letter case, like the later ones FindColumnIndex appends.
             created.SubAddresses(new string[] { sheetName });
             referenceIndex = context.GetReferenceTable().AddReference((ushort)(context.GetLinks().Count - 1), (ushort)0, (ushort)0);
         }
 
         return new int[] { linkIndex, referenceIndex };
+    }
+
+    /// <summary>
+    /// Returns the index of the first sub-address that equals the sheet name, ignoring case, or -1
+    /// when the link has no such sub-address.
+    /// </summary>
+    private static int FindSubAddressByName(Hyperlink3 link, string sheetName)
+    {
+        string upperName = sheetName.ToUpper();
+        for (int i = 0; i < link.SubAddresses().Length; i++)
+        {
+            if (link.SubAddresses()[i].ToUpper() == upperName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -560,7 +587,6 @@
             return null;
         }
 
-        bool found = false;
         // An empty sheet name maps to 65534, and a reference row for that value is added only if
         // none exists yet.
         if (sheetName == null || sheetName == "")
@@ -574,22 +600,11 @@
         }
         else
         {
-            // Sheet names are compared in upper case, and a new sub-address is stored upper-cased
-            // too.
-            sheetName = sheetName.ToUpper();
-            for (int i = 0; i < link.SubAddresses().Length; i++)
-            {
-                if (link.SubAddresses()[i].ToUpper() == sheetName)
-                {
-                    index = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            // A sheet that is not found is appended as the last sub-address, and a reference row
-            // spanning just that index is added.
-            if (!found)
+            index = FindSubAddressByName(link, sheetName);
+
+            // A sheet that is not found is appended as the last sub-address in the letter case
+            // given, and a reference row spanning just that index is added.
+            if (index == -1)
             {
                 link.AddSubAddress(sheetName);
                 index = link.SubAddresses().Length - 1;
